The unique-buildings tracker asks BuildingsService about every listed model whenever a building of any listed model is finished or removed, even when the player merely gains or loses a spare copy and the count cannot move. Make those events cheap, with firing and reverting otherwise unchanged. It is acceptable that a missed event for another model is corrected only at the next real ownership change.

Both event handlers do the same thing: they check that the building's model is in model.buildings and then call RecalculateAmount, which runs CalculateAmount over the whole list with one GetBuildingAmount call per entry. The count only asks whether each model is owned at all, so it moves when a model goes from none to some or back. In a normal game most finished buildings are probably further copies of something already owned, and for those the full pass ends in SetAmount passing a change of zero.

What the tracker lacks is any memory of which entries made up the last count. I want it to keep one flag per list position, written by CalculateAmount itself. On an event it finds the affected model in the list, reads that one amount, and recounts only if the answer differs from the flag. The obvious alternative is adding or subtracting one when the flag flips, but the existing comment deliberately prefers recounting over stepping, and keeping the recount preserves that. Skipping whenever the amount is above one would need no memory, yet two copies finishing before either event arrives would both be skipped and the model never counted.

Take five distinct listed models with A and B owned once each, a hook amount of 2, totalAmount 2 and currentAmount 0. Finishing a second A today costs five service reads and yields 2 again. With the flags it costs one read: 2 > 0 is true, the flag for A is true, and nothing else runs. If A later drops to no copies, the single read gives false against true, so the full recount follows and returns 1. The change is -1, exactly as today, so the hook still reverts once. That rare case costs six reads instead of five.

The flags are not part of HookState, so a tracker built around restored state may receive an event before any count has run. A null array therefore means a full recount, just as now. A model listed twice still counts twice, and checking its first position is enough because both positions are filled in the same pass. CalculateAmount stores the flags before SetAmount runs, so an event raised from inside a fired effect already compares against current flags. I compare with Equals because that is what Contains does by default.

The price is that a change to another model that arrived without an event is no longer picked up by the next spare copy, only by the next recount, so the comments have to say so. It still has to be checked that GetBuildingAmount moves only alongside these two events; if it includes unfinished buildings, the timing would shift. Tests should pin down that a spare copy leaves both amounts alone with a single service read, that first and last copies fire and revert as before, that an unlisted model reads nothing, and that an unseeded tracker recounts on its first listed event.

@@ -3,8 +3,8 @@
  * fires or reverts the hooked effect as that count crosses multiples of the hook's amount. The
  * tracker listens for buildings being finished and finished buildings being removed. On either
  * event it recomputes the whole count from BuildingsService, but only when the affected building's
- * model is in the list. The stored totalAmount is the last count, and currentAmount is the
- * progress toward the next firing.
+ * model is in the list and has become owned or stopped being owned since the last count. The
+ * stored totalAmount is the last count, and currentAmount is the progress toward the next firing.
  */
 using System.Linq;
 using Rendania.Buildings;
@@ -55,6 +55,10 @@
 
   public class UniqueBuildingsOwnedTracker : HookTracker<UniqueBuildingsOwnedHook>
   {
+    // For each position in model.buildings, whether it was owned at the last recount. Null until
+    // this tracker has counted once.
+    private bool[] ownedAtLastCount;
+
     public UniqueBuildingsOwnedTracker(HookState hookState, UniqueBuildingsOwnedHook model, HookedEffectModel effectModel, HookedEffectState effectState) : base(hookState, model,
       effectModel,
       effectState)
@@ -63,9 +67,7 @@
 
     public void BuildingFinished(Building building)
     {
-      // Events for models outside the list are ignored without recounting.
-      if (!model.buildings.Contains(building.BuildingModel)) return;
-      RecalculateAmount();
+      RecalculateIfOwnershipChanged(building);
     }
 
     /// <summary>
@@ -73,17 +75,37 @@
     /// </summary>
     public void FinishedBuildingRemoved(Building building)
     {
-      if (!model.buildings.Contains(building.BuildingModel)) return;
-      RecalculateAmount();
+      RecalculateIfOwnershipChanged(building);
     }
 
     /// <summary>
-    /// Always recounts from the service rather than stepping by one, so missed or repeated events
-    /// cannot push the count away from reality.
+    /// Recounts every listed model from the service rather than stepping by one, so repeated events
+    /// do no harm and an error from a missed event lasts only until the next recount.
     /// </summary>
     public void RecalculateAmount() => SetAmount(CalculateAmount());
 
-    private int CalculateAmount() => model.buildings.Count(bm => BuildingsService.GetBuildingAmount(bm) > 0);
+    private void RecalculateIfOwnershipChanged(Building building)
+    {
+      var affected = building.BuildingModel;
+      var index = 0;
+      foreach (var bm in model.buildings)
+      {
+        if (Equals(bm, affected))
+        {
+          // Gaining or losing a spare copy cannot move the count, so one lookup is enough.
+          if (ownedAtLastCount == null || ownedAtLastCount[index] != BuildingsService.GetBuildingAmount(bm) > 0)
+            RecalculateAmount();
+          return;
+        }
+        index++;
+      }
+    }
+
+    private int CalculateAmount()
+    {
+      ownedAtLastCount = model.buildings.Select(bm => BuildingsService.GetBuildingAmount(bm) > 0).ToArray();
+      return ownedAtLastCount.Count(owned => owned);
+    }
 
     private void SetAmount(int amount) => Update(amount - hookState.totalAmount);
 
